Incoming multiplayer messages are only ever routed to the fixed set of types hard-coded in the JSON message manager. Any other component that wants to react to a message type, whether a new one or an existing one, has to edit this class, and messages with an unrecognised type are silently dropped. Other components should be able to subscribe to incoming messages by type at runtime, and unsubscribe again.

Today `JsonMessageReceived` parses the incoming string into a dictionary and reads its `MessageType` entry. It then runs it through a chain of independent `if` checks, each building a typed message through `FactoryManager.JsonMessageFactory` and handing it to `WorldObjectsCreator` or `ConstructionManager`. The chain ends with `JM_CreateAnimals`. Nothing happens after that, so a type that none of the checks recognise simply falls out of the method. The only entry points are the two multiplayer controllers, which pass the raw string in. There is no way for anything else to hook into the flow without adding another branch here.

I want a small per-type subscription mechanism on the manager. It keeps a private dictionary from message type to a multicast `System.Action` that takes the parsed dictionary. `RegisterHandler` combines a new delegate into the entry for that type. `UnregisterHandler` removes it and drops the entry once the combined delegate becomes null. At the end of `JsonMessageReceived`, after the built-in branches, the manager looks up the type and invokes whatever is registered. Subscribers get the raw parsed dictionary rather than a typed message object, because the factory probably only knows the built-in message classes. Giving them the dictionary lets a subscriber handle a type the factory cannot build. I could turn the hard-coded chain itself into registrations done in `Init`, but that rewrites every existing branch for no behavioural gain. Calling subscribers after the built-in dispatch keeps the current handling untouched and lets observers of built-in types run as well. I spell the types out fully qualified, as the file already does for `Dictionary`, so no new using directives are needed.

Edge cases. `messageType` comes from an `as string` cast and can be null. Today that just matches no branch. `TryGetValue` would throw on a null key, so the lookup is guarded with a null check to keep that case harmless. Unregistering a handler that was never registered, or registering for a type with no entry yet, has to work: `TryGetValue` leaves `existing` null, and delegate `+` with null yields the handler alone. An exception thrown by a subscriber propagates out of `JsonMessageReceived` just as one from the built-in handlers would. I leave that as is rather than swallowing errors.

Two examples. A message with `MessageType` "JM_Chat" currently matches nothing and is ignored. With a handler registered for "JM_Chat", that handler is called once with the parsed dictionary. A "JM_CreateAnimals" message still calls `CreateAnimalsIncoming` first, exactly as now, and then any handler registered for "JM_CreateAnimals". With no registrations at all, every message behaves as it does today.

A test should pin down several things. A registered handler fires for its type and not for others. Two handlers on one type both fire. Unregistering one leaves the other working, and unregistering the last removes the entry so nothing is called. A message whose type is not a string goes through without throwing.

@@ -10,6 +10,28 @@
 
         public void Init(GameManager gameManager) {
             _gameManager = gameManager;
+        }
+
+        private readonly System.Collections.Generic.Dictionary<string, System.Action<System.Collections.Generic.Dictionary<string, object>>> _extraHandlers =
+            new System.Collections.Generic.Dictionary<string, System.Action<System.Collections.Generic.Dictionary<string, object>>>();
+
+        public void RegisterHandler(string messageType, System.Action<System.Collections.Generic.Dictionary<string, object>> handler) {
+            System.Action<System.Collections.Generic.Dictionary<string, object>> existing;
+            _extraHandlers.TryGetValue(messageType, out existing);
+            _extraHandlers[messageType] = existing + handler;
+        }
+
+        public void UnregisterHandler(string messageType, System.Action<System.Collections.Generic.Dictionary<string, object>> handler) {
+            System.Action<System.Collections.Generic.Dictionary<string, object>> existing;
+            if (!_extraHandlers.TryGetValue(messageType, out existing)) {
+                return;
+            }
+            existing -= handler;
+            if (existing == null) {
+                _extraHandlers.Remove(messageType);
+            } else {
+                _extraHandlers[messageType] = existing;
+            }
         }
 
         public void JsonMessageReceived(string receivedJson) {
@@ -74,6 +96,11 @@
                     FactoryManager.JsonMessageFactory.BuildMessageFromJson(dict) as JM_CreateAnimals;
                 _gameManager.WorldObjectsCreator.CreateAnimalsIncoming(messageObj);
             }
+
+            System.Action<System.Collections.Generic.Dictionary<string, object>> extraHandler;
+            if (messageType != null && _extraHandlers.TryGetValue(messageType, out extraHandler)) {
+                extraHandler(dict);
+            }
         }
     }
 }
